The rules for handing a loaded asset to its requester exist twice in ResourceManager: the immediate route and the queued route each list sprites, clips, textures, materials and shaders with their callbacks. The step that finds or creates the cache record for a path and counts a reference is likewise written out in both LoadAsy and LoadImm. A new asset type or a change to reference counting has to be made in two places, and forgetting one makes the routes disagree. Each rule should exist once, with callbacks, counts, queueing and log text unchanged.

Two pieces of this class are copied rather than shared, and both copies matter. One is the reference count that every request raises. The other is the table that says which callback a loaded object goes to. Neither copy is wrong today, so this is not a bug fix. What bothers me is that nothing ties the copies together, and a maintainer who changes one has no hint that the other exists.

The counting half is the simpler one. LoadAsy and LoadImm both test m_dicGameObjectRef with ContainsKey, create and store an ObjectRef if the path is absent, otherwise read it back through the indexer, and then raise m_iRef. The blocks match statement for statement, apart from a comment before the increment in LoadAsy. Everything that differs between the two methods comes after that point, so the shared part has a clean end.

The dispatch half is larger. DoInstantiateCallback follows its GameObject case with five tests, for Sprite, AudioClip, Texture, Material and Shader, each calling the matching OnLoaded method on the component. NeedCallBack opens with the same five tests and then has a final else that queues whatever is left. So the list of types that need no instantiation is really one rule, spelled out once per route.

The risk is easy to picture. Suppose someone teaches the immediate route about a sixth asset type and stops there. A request taking that route gets its callback directly, while one going through NeedCallBack falls into the else and lands in m_dicNeedInstance. The reverse slip is worse: a type known only to NeedCallBack is delivered there, yet matches no branch on the immediate route and gets no callback at all.

For the counting I want one protected method, AddRef, that takes the normalized path, finds or creates the record, raises m_iRef and returns the record. Both loaders then begin with a single call. I put the increment inside the method rather than leaving it to the callers, because a lookup that creates a record without counting it is not something either loader wants, and it would leave the easiest line to forget outside the shared code.

Inside AddRef I use TryGetValue in place of ContainsKey followed by the indexer. It says the same thing with one lookup when the path is present, and it leaves only the creation case to write out. The record is still stored under the same key before the count goes up. I keep the comment in LoadAsy about each request adding a reference, since it explains the contract with UnLoad and still sits right above the call that does it.

For the dispatch I want a method that reports whether it handled the object. DeliverTypedAsset runs the five tests, makes the matching call and returns true, or returns false if none applies. NeedCallBack needs that answer to decide between returning and queueing. DoInstantiateCallback can ignore it, because its chain currently ends after Shader with no else, so an unlisted type already passes through silently there.

An obvious alternative is to let NeedCallBack call DoInstantiateCallback for everything except GameObjects. I reject that because the two differ in what happens to the leftovers. NeedCallBack queues anything it does not recognise, null included, as its summary says, whereas the immediate route simply does nothing with an unlisted type. Merging them would lose that queued entry. A dictionary from type to delegate is another option, but the tests use the is operator, which also matches derived types such as a Texture2D passed as Texture, and an exact type lookup would not.

There is one subtlety about null. Unity overloads equality on its objects, so a destroyed asset compares equal to null while its managed type still satisfies an is test. DeliverTypedAsset therefore must not open with a null comparison, or a destroyed sprite that NeedCallBack delivers today would drop into the queue instead. The chain in DoInstantiateCallback is nested one level deep, probably under just such a null check, and I leave whatever wraps it alone. I note the point in the summary of the new method, because a tidy-minded guard is exactly what someone might put there later.

Take a Texture2D arriving at NeedCallBack with file "ui/a" and name "icon". Under the present lines the Texture test matches, OnLoadedTexture is called with "ui/a" and "icon", and the else is never reached. Under the new lines DeliverTypedAsset makes the same call and returns true, and NeedCallBack returns before it computes a key. In both cases m_dicNeedInstance gains nothing.

Now take a GameObject with the same file and name. Today no typed test matches, so the key is built from GetInstKey and a CallBackInfo goes into m_dicNeedInstance; if the same component asks again under that name while the entry is still waiting, "Inst Error :" plus the key is logged and the second entry is dropped. With the shared method the answer is false, and NeedCallBack goes on to the same key, the same check, the same message and the same Add. Only the nesting is shallower.

On the counting side, two requests for one new path, first through LoadAsy and then through LoadImm, create one ObjectRef and raise its m_iRef by two, both now and afterwards. ObjectRef has to stay a shared reference for that to hold, and it does: the present code raises m_iRef on the local after storing the record and relies on the dictionary seeing it. LoadC reads m_dicGameObjectRef with TryGetValue and the UI tests index it by the normalized path, so the field keeps its name, its type and its keys.

Exceptions keep their course as well. If a component's callback throws, the exception leaves DeliverTypedAsset and then its caller, just as it leaves the branch today, and true is never returned, so NeedCallBack does not go on to queue the object either. Both new methods are protected, in line with the other helpers here, so the public surface stays as it is. A subclass could in theory already own a member called AddRef or DeliverTypedAsset; I think that unlikely, and the compiler would warn about it.

A test should pin the agreement between routes more than the helpers themselves. For each of the five asset types, a recording component should receive exactly one matching callback from either route, with the file and name it asked for, and nothing should be queued. A GameObject through NeedCallBack should give one queued entry and no immediate callback, and so should null. A last case should mix LoadAsy and LoadImm on one path and check that a single record exists with m_iRef at two.

@@ -132,19 +132,9 @@
         // dictionary key for one asset.
         string path = UtilityFun.FilePathStand(path2);
 
-        ObjectRef obj;
-        if (!m_dicGameObjectRef.ContainsKey(path))
-        {
-            obj = new ObjectRef();
-            m_dicGameObjectRef[path] = obj;
-        }
-        else
-        {
-            obj = m_dicGameObjectRef[path];
-        }
         // Each request adds one reference, even when the asset is already loaded; a matching
         // UnLoad with the same comp and name releases it.
-        obj.m_iRef++;
+        ObjectRef obj = AddRef(path);
 
         // An already loaded asset goes through NeedCallBack right away, so non-GameObject assets
         // arrive in this call and others wait for Update's instantiation step.
@@ -165,26 +155,33 @@
         }
     }
 
-    public void PreLoad()
-    {
-    }
-
-
-    public void LoadImm(string path2, System.Type type, LoadComponent comp, string name)
-    {
-        string path = UtilityFun.FilePathStand(path2);
-
+    /// <summary>
+    /// Returns the ObjectRef of a normalized path, creating it on the first request, and adds one
+    /// reference to it. LoadAsy and LoadImm both count their requests through here.
+    /// </summary>
+    protected ObjectRef AddRef(string path)
+    {
         ObjectRef obj;
-        if (!m_dicGameObjectRef.ContainsKey(path))
+        if (!m_dicGameObjectRef.TryGetValue(path, out obj))
         {
             obj = new ObjectRef();
             m_dicGameObjectRef[path] = obj;
         }
-        else
-        {
-            obj = m_dicGameObjectRef[path];
-        }
         obj.m_iRef++;
+
+        return obj;
+    }
+
+    public void PreLoad()
+    {
+    }
+
+
+    public void LoadImm(string path2, System.Type type, LoadComponent comp, string name)
+    {
+        string path = UtilityFun.FilePathStand(path2);
+
+        ObjectRef obj = AddRef(path);
 
         // Unlike LoadAsy, a loaded asset here is instantiated or delivered in this call instead of
         // being queued for Update.
@@ -360,25 +357,9 @@
 
                 comp.OnLoadedGameObject(newObj, file, name);
             }
-            else if (obj is UnityEngine.Sprite)
-            {
-                comp.OnLoadedSprite((Sprite)obj, file, name);
-            }
-            else if (obj is UnityEngine.AudioClip)
-            {
-                comp.OnLoadedAudioClip((AudioClip)obj, file, name);
-            }
-            else if (obj is UnityEngine.Texture)
-            {
-                comp.OnLoadedTexture((Texture)obj, file, name);
-            }
-            else if (obj is UnityEngine.Material)
-            {
-                comp.OnLoadedMaterial((Material)obj, file, name);
-            }
-            else if (obj is UnityEngine.Shader)
-            {
-                comp.OnLoadedShader((Shader)obj, file, name);
+            else
+            {
+                DeliverTypedAsset(comp, obj, file, name);
             }
         }
     }
@@ -397,6 +378,28 @@
     /// </summary>
     protected void NeedCallBack(LoadComponent comp, Object obj, string file, string name)
     {
+        if (DeliverTypedAsset(comp, obj, file, name))
+        {
+            return;
+        }
+
+        string key = GetInstKey(comp, file, name);
+        if (m_dicNeedInstance.ContainsKey(key))
+        {
+            Debugger.LogError("Inst Error :" + key);
+            return;
+        }
+        m_dicNeedInstance.Add(key, new CallBackInfo(comp, obj, file, name));
+    }
+
+    /// <summary>
+    /// Hands a sprite, clip, texture, material or shader to the matching callback of comp and
+    /// returns true; for any other object, null included, it calls nothing and returns false.
+    /// Shared by NeedCallBack and DoInstantiateCallback. Only the runtime type is tested, so a
+    /// destroyed asset, which Unity compares equal to null, still reaches its callback.
+    /// </summary>
+    protected bool DeliverTypedAsset(LoadComponent comp, Object obj, string file, string name)
+    {
         if (obj is UnityEngine.Sprite)
         {
             comp.OnLoadedSprite((Sprite)obj, file, name);
@@ -419,14 +422,10 @@
         }
         else
         {
-            string key = GetInstKey(comp, file, name);
-            if (m_dicNeedInstance.ContainsKey(key))
-            {
-                Debugger.LogError("Inst Error :" + key);
-                return;
-            }
-            m_dicNeedInstance.Add(key, new CallBackInfo(comp, obj, file, name));
-        }
+            return false;
+        }
+
+        return true;
     }
 
     //正在加载的才记录，加载完成直接回调不需要记录
